When the handling time limit on the submit page is too early, the user only finds out after pressing save. The refusal says the limit must not be before the current time or "too small", without saying what would be accepted. The shortest allowed lead time is a site setting, so people have to guess.

The refusal should name the limit entered, the earliest one currently possible and any required lead time. If the limit already filled in when the page opens is too early, say so right away. An old tip must not linger once the user saves again. Which limits are accepted must not change.

The check in btnSave_Click reads the limit from the three controls, skips DateTime.MinValue, and compares the rest with DateTime.Now plus the minutes configured under MinTimeLimitInMinutes. If the limit is smaller, TipInfo gets one fixed sentence and the method returns. That sentence covers two situations, a limit in the past and a limit that is merely too close, and it gives no figure for either. The code knows the threshold at that moment and throws it away.

The second gap is timing. initLimitDateUI fills the controls from the instruction, and nothing after that call looks at what it put there. An assignment that sat for a while can probably arrive with a limit that has already passed or is now too close. The page then offers a value it is going to refuse, and the user learns that only after finishing the rest of the form and pressing save.

Both gaps need the same judgement, so I want one place that makes it. getLimitTip takes a limit and returns an empty string when it is acceptable or blank, and otherwise the complete sentence to show. The save handler shows the sentence and returns; the load path shows it and carries on, because opening the page with a poor limit is no reason to block anything. Two separate comparisons could drift apart, and then the page would warn about a limit that saves fine, or stay silent about one that does not.

The acceptance rule itself must stay as it is. Today a limit is refused when it is strictly less than now plus the configured minutes, so one exactly on the threshold passes. The new method accepts when the limit is greater than or equal to that same moment, which is the same rule seen from the other side. DateTime.MinValue still passes without a look at the clock, and the setting is still read through ParseConfigInt32 with a default of 0, now inside the small property MinLimitMinutes.

Take a setting of 30, a clock at 10:00:20 on 2024-05-06, and a limit of 10:20. Under the present lines the threshold is 10:30:20, the limit is below it, and the user reads only that the limit cannot be before the current system time or too small. Under the new lines the threshold and the refusal are the same, but the text says that 2024-05-06 10:20 is too early, that the earliest possible limit is 2024-05-06 10:31, and that at least 30 minutes from the current system time are required.

The 10:31 in that example is deliberate. The controls hold a date, an hour and a minute, so the user can presumably enter whole minutes only. Printing the threshold cut down to the minute would suggest 10:30, which the same check would refuse because it lies before 10:30:20. I therefore cut the seconds off and add a minute whenever that lands below the real threshold. When the threshold falls exactly on a minute, nothing is added. The comparison keeps using the exact threshold; only the displayed time is rounded.

With the setting at 0, a limit of 09:50 entered at 10:00:20 is refused now and will be refused afterwards. The new text names 09:50 and gives 10:01 as the earliest choice. The part about lead time is left out, since "at least 0 minutes" would only confuse. A negative setting, odd as it is, keeps its present effect of tolerating slightly past limits, and the named earliest time is still right because it is derived from the threshold.

For the load path I considered testing ai.LimitDate directly. I prefer to read the value back through GetLimitDateFromUI right after the controls are filled, because that is the call the save handler makes, so the warning is about what would really be submitted. If the initialiser fills in something other than the stored date, the warning still fits. It does rest on GetLimitDateFromUI working on controls set by the server and not only on posted ones; since it takes the controls themselves that is probably so, but it is worth checking on the running page.

A warning shown at load creates a new obligation. TipInfo is a server control, so its text probably survives the postback in view state. Without further care, a user who corrects the limit and submits successfully would get the success message next to a warning that no longer applies. The save handler therefore empties TipInfo before its checks start. The same step removes any other earlier tip that has been dealt with, which is a visible improvement and not just housekeeping. It sits after the early return for a missing instruction, so whatever tip accompanies that situation stays on screen.

I also thought about making the page move a too-early limit forward to the earliest possible one. That would save a step, but a time limit is a commitment placed on somebody else, and changing it silently is not this page's business. Telling the user and leaving the value alone is the safer choice. For the same reason the load path writes to TipInfo only when there is something to say and otherwise leaves that label as it is.

One limitation remains: the earliest time is correct at the moment it is printed. Someone who reads 10:31 and saves after 10:01:00 will be refused again, this time with a later suggestion. The wording says "currently" for that reason, and the stated lead time lets the user pick a comfortable margin. Freezing the threshold when the page opens would avoid this but would change which limits are accepted.

Tests should pin down the boundary and the rounding: a limit on the threshold passes, one a minute below is refused, a threshold with seconds is shown rounded up, and one on a full minute is shown unchanged. A blank limit must yield no tip in either path. At page level, opening with a stale limit should show the warning, and correcting it and saving should leave no old tip behind. A setting of 0 should produce the sentence without the lead-time part.

@@ -6,6 +6,8 @@
  * is kept in view state, and the picked users travel through the hidden field hdselectedusers, so
  * btnSave_Click sees the same choices on postback. btnSave_Click writes the new performers and
  * time limit into that instruction, submits, and puts the old values back if the submit fails.
+ * A time limit that is too early is reported together with the earliest possible one, both when
+ * the page is opened and when it is saved; only saving is refused.
  */
 using System;
 using System.Web;
@@ -48,6 +50,17 @@
     /// </summary>
     protected string insbfrm = "0";
 
+    /// <summary>
+    /// How many minutes past the current time a time limit must lie at least; 0 by default.
+    /// </summary>
+    private int MinLimitMinutes
+    {
+        get
+        {
+            return NewAssistant.ParseConfigInt32("MinTimeLimitInMinutes", 0);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Expiring the response at once and turning caching off makes the browser fetch the page
@@ -223,6 +236,15 @@
             NewAssistant.initLimitDateUI(ai, ref txtLimitDate, ref txtLimitHour, ref lbLimitHour, 
                 ref txtLimitMinute, ref lbLimitMinute);
 
+            // The limit filled in above may already be too early, so the user is told now and not
+            // only after saving. It is read back from the controls, just as btnSave_Click does.
+            string limitTip = getLimitTip(
+                NewAssistant.GetLimitDateFromUI(ref txtLimitDate, ref txtLimitHour, ref txtLimitMinute));
+            if (limitTip != "")
+            {
+                TipInfo.Text = limitTip;
+            }
+
            
 
         }
@@ -235,6 +257,10 @@
         {
             return;
         }
+        // A tip from the first load or an earlier save may no longer apply, so it is dropped
+        // before the checks below set a new one.
+        TipInfo.Text = "";
+
         // Clones are used so the instruction's own list stays unchanged until the submit succeeds.
         PerformerInstructionList pis = new PerformerInstructionList();
         foreach (PerformerInstruction pi in ai.PerformerInstructions)
@@ -284,15 +310,12 @@
         }
         //设置办理时限
         DateTime dtNewLimit = NewAssistant.GetLimitDateFromUI(ref txtLimitDate, ref txtLimitHour, ref txtLimitMinute);
-        // A result of DateTime.MinValue skips the check. Otherwise the limit must be at least
-        // MinTimeLimitInMinutes past now: with 30, a 10:20 limit set at 10:00 is rejected.
-        if(dtNewLimit != DateTime.MinValue)
-        {
-            if (dtNewLimit < DateTime.Now.AddMinutes(NewAssistant.ParseConfigInt32("MinTimeLimitInMinutes", 0)))
-            {
-                TipInfo.Text = "办理时限不能小于当前系统时间，也不能过小。";                
-                return;
-            }
+        // An empty tip means that the limit is acceptable or was left blank.
+        string limitTip = getLimitTip(dtNewLimit);
+        if (limitTip != "")
+        {
+            TipInfo.Text = limitTip;
+            return;
         }
         
         HandlerBll cur = new HandlerBll();
@@ -358,6 +381,44 @@
 
 
     /// <summary>
+    /// Returns the text to show for a time limit that is too early, or an empty string when the
+    /// limit is acceptable. DateTime.MinValue stands for no limit and is always acceptable.
+    /// Otherwise the limit must be at least MinLimitMinutes past now: with 30, a 10:20 limit set
+    /// at 10:00 is too early.
+    /// </summary>
+    private string getLimitTip(DateTime limit)
+    {
+        if (limit == DateTime.MinValue)
+        {
+            return "";
+        }
+
+        int minutes = MinLimitMinutes;
+        DateTime earliest = DateTime.Now.AddMinutes(minutes);
+        if (limit >= earliest)
+        {
+            return "";
+        }
+
+        // The controls hold whole minutes, so the time shown is rounded up. Cutting the seconds
+        // off would name a limit that is itself still too early.
+        DateTime shown = new DateTime(earliest.Year, earliest.Month, earliest.Day,
+            earliest.Hour, earliest.Minute, 0);
+        if (shown < earliest)
+        {
+            shown = shown.AddMinutes(1);
+        }
+
+        string tip = string.Format(
+            "办理时限 {0:yyyy-MM-dd HH:mm} 过早，目前最早可设为 {1:yyyy-MM-dd HH:mm}", limit, shown);
+        if (minutes > 0)
+        {
+            tip += string.Format("（距当前系统时间不得少于 {0} 分钟）", minutes);
+        }
+        return tip + "。";
+    }
+
+    /// <summary>
     /// Stored in view state so the value set on the first load is still there on postbacks. It is
     /// false when it was never set.
     /// </summary>
